When an adapter is built with a hydrology runner, its runoff side stays on whichever scenario was active at construction. If the active scenario changes before an element is checked or loaded, the adapter still reports and applies runoff for the old scenario, with no sign that anything is off. Both the wet-weather inflow check and the applying of loads should use the scenario that is active at the time of the call. Adapters whose scenario never changes, and those built without a runner, should behave as they do now. The file's opening description should match.

The runoff side of this adapter is created once, in the constructor. When a runner is passed in, the constructor reads SwmmDataHelper.Instance.ActiveScenarioID and hands the value to a new RunoffLoadBuilder. The value is an ID, not something that follows later changes, and neither HasWetWeatherInflow nor ApplyRunoffToWetWeather compares it with the active scenario again. The comment above the construction says the active scenario is meant to be used, but that only holds at the moment of construction.

Take an adapter constructed while scenario 1 is active, with scenario 7 active by the time ApplyLoads is called for element 42. Today the builder made for scenario 1 receives SetElementID(42) and then builds, so any hydrograph it yields belongs to scenario 1 and is merged as though it were current. HasWetWeatherInflow(42) has the same fault: if the inflow adapter has no loads, the answer comes from the scenario 1 builder. Nothing fails, which makes the wrong result easy to miss in the finished input.

I want the adapter to remember which scenario its runoff builder was made for and to replace the builder when the active ID no longer matches. In the example, the first call that needs runoff sees 7 against a remembered 1, creates a builder for 7 and uses that. If scenario 1 is still active, the IDs match and the existing builder is kept, so the ordinary case goes through the same object as before.

Throwing when the scenario has moved is the obvious alternative. It would expose the mismatch, but it would force every caller to rebuild its adapter for something the adapter can settle itself, since it was given everything the builder needs. Creating a new builder on every call would also be correct, but callers run these methods element by element, and constructing a builder each time is probably wasteful when the scenario rarely moves. Comparing one ID avoids both drawbacks.

To recreate the builder later, the adapter has to keep the runner, the node-to-catchment map and the domain data set. I keep the runner and not its CatchmentCalculator, so that the calculator is read afresh when the builder is replaced; a calculator held from the old scenario could bring back the very staleness I am removing. The map and data set are the ones the caller supplied. Whether they remain suitable after a scenario switch still has to be checked with the code that owns them, but the adapter has no better source for either.

Adapters without a runner need care. Several callers, such as the cross-section node adapter, pass null for the runner, and they must not begin to depend on the active scenario. The helper therefore returns before touching SwmmDataHelper when there is no runner, leaving the runoff builder null, and the existing null checks still skip runoff. In HasWetWeatherInflow I keep the short circuit: an element with inflow loads returns true without the runoff side being looked at or replaced.

The order inside the helper matters as well. The new builder is assigned before the remembered ID is updated, so if constructing it throws, the ID still names the old scenario and the next call tries again instead of trusting a stale builder. Swapping the builder between elements is safe in ApplyRunoffToWetWeather, because SetElementID is called on whichever builder is current right after the null check. The opening comment says the builder is tied to the scenario at construction, which stops being true, so it has to change too.

A test should construct an adapter with a runner under one scenario, switch the active ID, and check that both the inflow check and the applied runoff reflect the second scenario. It should also switch back to the first, since the comparison has to work in either direction. Two further cases are worth pinning down: repeated calls under one scenario keep a single runoff builder, and an adapter with a null runner never acquires one.

@@ -1,8 +1,9 @@
 /*
  * Combines a wet-weather inflow adapter with an optional runoff load builder, so that a single
  * call builds and applies an element's wet-weather load under a node label. The runoff builder
- * exists only when a hydrology runner is passed in, and it is tied to the scenario ID that is
- * active when the adapter is constructed. Runoff is merged into the inflow adapter's load builder,
+ * exists only when a hydrology runner is passed in, and it follows the active scenario: when the
+ * active scenario ID has changed since the runoff builder was created, the builder is replaced
+ * before it is next used. Runoff is merged into the inflow adapter's load builder,
  * which makes that builder the shared state. For that reason BuildWetWeatherLoads has to run
  * before ApplyLoadToElement, and ApplyLoads calls them in that order.
  */
@@ -29,6 +30,12 @@
 		private WetWeatherInflowAdapter2 _WetWeatherLoadAdapter;
 		private RunoffLoadBuilder _RunoffLoadBuilder;
 
+		// kept so that the runoff builder can be recreated when the active scenario changes
+		private CStorm.IHydrologyHydraulicsRunner _HHRunner;
+		private Hashtable _NodeIDToCatchments;
+		private IDomainDataSet _DomainDataSet;
+		private int _RunoffScenarioID;
+
 		/// <summary>
 		/// Convenience constructor that passes false for isCatchmentOnly.
 		/// </summary>
@@ -49,18 +56,23 @@
 			_WetWeatherLoadAdapter = new WetWeatherInflowAdapter2(inputFile, domType, builder, isCatchmentOnly, domainDataSet);
 			
 			//ignore hhRunner if it is not active. also, by default use the Active scenario.
-			if (hhRunner!=null)
-			{
-				_RunoffLoadBuilder = new RunoffLoadBuilder(hhRunner.CatchmentCalculator, nodeIDToCatchments,
-					SwmmDataHelper.Instance.ActiveScenarioID, domainDataSet);
-			}
+			_HHRunner = hhRunner;
+			_NodeIDToCatchments = nodeIDToCatchments;
+			_DomainDataSet = domainDataSet;
+			SyncRunoffLoadBuilder();
 		}
 
 		public bool HasWetWeatherInflow(int elementID)
 		{
 			// Either source counts: an element with no inflow loads still reports true when a
 			// runoff builder exists and reports non-EPA catchment loads for it.
-			return _WetWeatherLoadAdapter.HasLoads(elementID) || (_RunoffLoadBuilder != null && _RunoffLoadBuilder.HasNonEpaCatchmentLoads(elementID));
+			if (_WetWeatherLoadAdapter.HasLoads(elementID))
+			{
+				return true;
+			}
+
+			SyncRunoffLoadBuilder();
+			return _RunoffLoadBuilder != null && _RunoffLoadBuilder.HasNonEpaCatchmentLoads(elementID);
 		}
 		
 
@@ -73,8 +85,29 @@
 		}
 
 
+		/// <summary>
+		/// Makes sure the runoff builder, if there is one, belongs to the active scenario.
+		/// </summary>
+		private void SyncRunoffLoadBuilder()
+		{
+			if (_HHRunner==null)
+			{
+				return;
+			}
+
+			int activeScenarioID = SwmmDataHelper.Instance.ActiveScenarioID;
+			if (_RunoffLoadBuilder==null || _RunoffScenarioID != activeScenarioID)
+			{
+				// The ID is stored last, so a failed construction is tried again on the next call.
+				_RunoffLoadBuilder = new RunoffLoadBuilder(_HHRunner.CatchmentCalculator, _NodeIDToCatchments,
+					activeScenarioID, _DomainDataSet);
+				_RunoffScenarioID = activeScenarioID;
+			}
+		}
+
 		private void ApplyRunoffToWetWeather(int elementID)
 		{
+			SyncRunoffLoadBuilder();
 			if (_RunoffLoadBuilder!=null)
 			{
 				_RunoffLoadBuilder.SetElementID(elementID);
